This class can only add one insurance program at a time to the amounts list. Anyone holding several Adif Kizva 2001, Adif Dallalio Hashkaot, Pelvovex Profile and UL programs has to write a loop per kind, repeat the date and target list in each, and get the order of the kinds right alone. I want to hand over all programs of one kind, or of all four kinds together, in a single call. Programs should go in as given, with kinds in the order the file header names them. The existing single-program methods must behave exactly as today.

The header describes this part of the class as routing for four program kinds into one shared routine in BH_CommonUnits_ProgramKayam_5. Each public method takes a calculation date, one program and the target list, and forwards the program's OriginalIndexInListPriorToSorting, its General.SimpleGuiLevel_GeneralProgramKayam and its CurrentSave.SimpleGuiLevel_SaveAmounts. So the unit of work is always a single program, and anything larger is left to whoever calls.

That matters because the header also says that no state is kept between calls, and that the order in which the methods run is the order in which the shared routine receives the programs. Order is therefore part of the result, yet nothing here expresses it beyond one program. A caller with four groups has to write four loops, pass the same date and list in each, and put the loops in a sensible sequence.

I know that BH_CommonUnits_Insurance_7 calls all four of these methods, along with one for a further kind, KlasiGimla1991_1992. It probably loops around each of them, though how it holds its programs still has to be checked before it is moved over. That move is separate work, so the single-program methods have to keep their names, parameters and behaviour.

The need has two levels. One is a method per kind that takes many programs of that kind and adds them in the order given. The other is a method that takes all four groups and runs the kinds in a fixed order. I want both, because a caller that needs another kind in between, or a different sequence, still gains from the first level without being forced into the second.

The tempting alternative is to collapse the four near-identical methods into one generic body. The program classes share member names, but nothing here shows a common base type or interface through which a generic method could read OriginalIndexInListPriorToSorting or General. I would have to pass a selector per member and spell out the types of those members, or fall back on dynamic and lose compile-time checking. Neither is better than four plain forwards.

So the many-program methods delegate to the single-program ones instead of calling the shared routine themselves. The comment in the Adif Dallalio Hashkaot method warns that a change to the shared routine's parameters must be made in all four methods. If the new methods repeated that call, the number would double. With delegation it stays at four, and the comment only has to say which four it means.

For the parameter type I choose IEnumerable of the program class. The methods only walk the programs once, from first to last, so they need neither a count nor an index. A List or an array fits directly, and so does a filtered query. It takes an import of System.Collections.Generic next to the existing System one. A dedicated collection type elsewhere in the program may or may not be enumerable, which is to be checked when a caller adopts this.

I considered sorting by OriginalIndexInListPriorToSorting, since the name hints at an earlier order. I decide against it. The shared routine already receives that index for every program, and a caller may have sorted its programs on purpose. Quietly undoing that here would change what the target list ends up with compared to a plain loop over the same programs. Taking the programs as they come keeps the new route equal to the loop it replaces.

Take a concrete case: two Adif Kizva 2001 programs whose original indexes are 1 and then 0, no Adif Dallalio Hashkaot or Pelvovex Profile programs, and one UL program with index 0. Today the caller makes three separate calls, each with the same date and list. With the combined method it makes one call, and the shared routine receives Adif Kizva 2001 with index 1, Adif Kizva 2001 with index 0, then UL with index 0. That is the same sequence three correctly ordered calls give.

The second case is a client with nothing of any of the four kinds. Four empty sequences mean four loops that never run their bodies, so the shared routine is not reached and the list stays as it came in. An empty kind in the middle, like the two in the first case, is skipped the same way and does not disturb the kinds around it.

Failure needs a clear statement. Programs are handed over one by one, so if the third program of a group throws, the first two have already been passed on. The same holds between kinds: a null sequence for UL throws only once its loop starts, after the other three kinds are done. That is what hand-written loops do today as well. I do not add a rollback, because the list belongs to the caller, but the summary of the combined method should say that an empty sequence stands for a missing kind.

Several comments become loose once there are two sorts of methods. The header says each method reads three members, which will only be true of the single-program ones. The remark in the Pelvovex Profile method about the other three methods, and the UL summary with the same wording, have the same problem. I narrow each of them to the single-program methods and let the header describe the new ones, including the order of the kinds.

For names I follow the existing pattern, replacing the OneProgram ending with ManyPrograms, and AdifPelvovexUL stands in the kind position of the combined method. Long as they are, they sit next to their counterparts in any sorted listing. The class is partial, so I still have to check that no other part already declares these names with the same parameters; it is unlikely, and the compiler would report it at once.

A test should fix three things. For each kind, passing several programs must leave the target list equal to one filled by single calls in the same order, with indexes deliberately out of sequence so that an accidental sort shows up. For the combined method, one program of each kind must arrive as Adif Kizva 2001, Adif Dallalio Hashkaot, Pelvovex Profile, UL. And four empty sequences must leave a list that already has content unchanged.

@@ -1,12 +1,15 @@
 /*
  * Routes four insurance program kinds (Adif Kizva 2001, Adif Dallalio Hashkaot, Pelvovex Profile
  * and UL) into one shared routine in BH_CommonUnits_ProgramKayam_5 that adds a program's amounts
- * to a T_BH_ListOfOne_ProgramKayamAmountInRezafim. Each method reads the same three members from
- * its program object and forwards them, with the calculation date and the target list, without
- * changing any value. No state is kept between calls, so the order in which the caller runs these
- * methods is the order in which the shared routine receives the programs.
+ * to a T_BH_ListOfOne_ProgramKayamAmountInRezafim. Each OneProgram method reads the same three
+ * members from its program object and forwards them, with the calculation date and the target list,
+ * without changing any value. Each ManyPrograms method hands its programs to the matching OneProgram
+ * method in the order they are given, and the AdifPelvovexUL one runs the four kinds in the order
+ * named above. No state is kept between calls, so the order in which the caller runs these methods
+ * is the order in which the shared routine receives the programs.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -69,6 +72,20 @@
            
         }
         /// <summary>
+        /// Adds all the given Adif Kizva 2001 programs, in the order in which they are given.
+        /// </summary>
+        public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifKizva2001_ManyPrograms(
+                                     DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                                     IEnumerable<T_BH_OneInsuranceAdifKizva2001> bH_CommonUnits_Insurance_6_ManyAdifKizva2001,
+                                     T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
+        {
+            foreach (T_BH_OneInsuranceAdifKizva2001 bH_CommonUnits_Insurance_6_OneAdifKizva2001 in bH_CommonUnits_Insurance_6_ManyAdifKizva2001)
+            {
+                P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifKizva2001_OneProgram(
+                    bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_OneAdifKizva2001, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            }
+        }
+        /// <summary>
         /// Same as the Adif Kizva 2001 method, for an Adif Dallalio Hashkaot program. The target list
         /// is passed in and filled by the callee, so the caller owns it and sees the additions.
         /// </summary>
@@ -79,7 +96,7 @@
 
         {
             // The argument shape matches the Adif Kizva 2001 call, so a change to the shared
-            // routine's parameters must be made in all four methods.
+            // routine's parameters must be made in all four OneProgram methods.
             BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramWithAmountInRezafim_OneProgram_SimpleGuiLevel_SaveAmounts(bH_CommonUnits_Insurance_6_CalculationDate,
                                                                                                                    bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.OriginalIndexInListPriorToSorting,
                                                                                                                    bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.SimpleGuiLevel_GeneralProgramKayam,
@@ -88,6 +105,20 @@
             
         }
         /// <summary>
+        /// Adds all the given Adif Dallalio Hashkaot programs, in the order in which they are given.
+        /// </summary>
+        public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifDallalioHashkaot_ManyPrograms(
+                                     DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                                     IEnumerable<T_BH_OneInsuranceAdifDallalioHashkaot> bH_CommonUnits_Insurance_6_ManyAdifDallalioHashkaot,
+                                     T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
+        {
+            foreach (T_BH_OneInsuranceAdifDallalioHashkaot bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot in bH_CommonUnits_Insurance_6_ManyAdifDallalioHashkaot)
+            {
+                P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifDallalioHashkaot_OneProgram(
+                    bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            }
+        }
+        /// <summary>
         /// Same as the Adif Kizva 2001 method, for a Pelvovex Profile program. Its amounts go into the
         /// same list as the other program types, side by side.
         /// </summary>
@@ -97,7 +128,7 @@
                                      T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
 
         {
-            // Only the program type differs from the other three methods. The date, index and list
+            // Only the program type differs from the other three OneProgram methods. The date, index and list
             // are forwarded unchanged, as they are there.
             BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramWithAmountInRezafim_OneProgram_SimpleGuiLevel_SaveAmounts(bH_CommonUnits_Insurance_6_CalculationDate,
                                                                                                                    bH_CommonUnits_Insurance_6_OnePelvovexProfile.OriginalIndexInListPriorToSorting,
@@ -108,8 +139,22 @@
             
         }
         /// <summary>
+        /// Adds all the given Pelvovex Profile programs, in the order in which they are given.
+        /// </summary>
+        public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_PelvovexProfile_ManyPrograms(
+                                     DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                                     IEnumerable<T_BH_OneInsurancePelvovexProfile> bH_CommonUnits_Insurance_6_ManyPelvovexProfile,
+                                     T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
+        {
+            foreach (T_BH_OneInsurancePelvovexProfile bH_CommonUnits_Insurance_6_OnePelvovexProfile in bH_CommonUnits_Insurance_6_ManyPelvovexProfile)
+            {
+                P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_PelvovexProfile_OneProgram(
+                    bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_OnePelvovexProfile, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            }
+        }
+        /// <summary>
         /// UL version, which passes the same three UL members and the same list through in the same
-        /// way as the other three.
+        /// way as the other three OneProgram methods.
         /// </summary>
         public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_UL_OneProgram(
                                      DateTime bH_CommonUnits_Insurance_6_CalculationDate,
@@ -126,5 +171,41 @@
                                                                                                                    ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
             
         }
+        /// <summary>
+        /// Adds all the given UL programs, in the order in which they are given.
+        /// </summary>
+        public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_UL_ManyPrograms(
+                                     DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                                     IEnumerable<T_BH_OneInsuranceUL> bH_CommonUnits_Insurance_6_ManyUL,
+                                     T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
+        {
+            foreach (T_BH_OneInsuranceUL bH_CommonUnits_Insurance_6_OneUL in bH_CommonUnits_Insurance_6_ManyUL)
+            {
+                P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_UL_OneProgram(
+                    bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_OneUL, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            }
+        }
+        /// <summary>
+        /// Adds the programs of all four kinds with one date: Adif Kizva 2001, Adif Dallalio Hashkaot,
+        /// Pelvovex Profile, then UL. Pass an empty sequence for a kind that has no programs. If a
+        /// program throws, the programs before it have already been handed to the shared routine.
+        /// </summary>
+        public static void P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifPelvovexUL_ManyPrograms(
+                                     DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                                     IEnumerable<T_BH_OneInsuranceAdifKizva2001> bH_CommonUnits_Insurance_6_ManyAdifKizva2001,
+                                     IEnumerable<T_BH_OneInsuranceAdifDallalioHashkaot> bH_CommonUnits_Insurance_6_ManyAdifDallalioHashkaot,
+                                     IEnumerable<T_BH_OneInsurancePelvovexProfile> bH_CommonUnits_Insurance_6_ManyPelvovexProfile,
+                                     IEnumerable<T_BH_OneInsuranceUL> bH_CommonUnits_Insurance_6_ManyUL,
+                                     T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim)
+        {
+            P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifKizva2001_ManyPrograms(
+                bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_ManyAdifKizva2001, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifDallalioHashkaot_ManyPrograms(
+                bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_ManyAdifDallalioHashkaot, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_PelvovexProfile_ManyPrograms(
+                bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_ManyPelvovexProfile, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+            P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_UL_ManyPrograms(
+                bH_CommonUnits_Insurance_6_CalculationDate, bH_CommonUnits_Insurance_6_ManyUL, ref_bH_CommonUnits_Insurance_6_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
+        }
     }
 }
